Ice Rain can be cast at any spot the mouse ray hits, up to 100 units away. That lets the player drop it far across the map. Designers need an optional per-skill cast range so the rain lands no farther from the player than that range. The current unlimited behaviour stays the default.

Today `RotateToMouse` casts a ray from the camera through the mouse position with a 100-unit limit. It flattens the hit point to the player's height and places `spellPrefab` there plus `yOffset`. The only range limit is the ray length, and that is measured from the camera, not from the player. Any ground the camera can see within that ray becomes a valid target. The skill has no notion of reach, which is a gap for a targeted area spell.

I want an inspector-tunable `maxCastRange` on the component. When the cursor lies beyond that range, the target is pulled back toward the player along the same direction, so the rain lands at the edge of the range. I prefer clamping to refusing the cast. `OnEnable` has already set the animation and marked the skill as selected before aiming. Cancelling at that point would mean unwinding all of it. Clamping keeps the cast flow as it is.

The clamp works only on x and z. `clickPosition` already carries the player's height, so I take the offset from the player, zero its y, and clamp its length with `Vector3.ClampMagnitude`. A target already in range comes back unchanged, so in-range casts land exactly where they do now. A value of 0 or less means no limit, and 0 is the default. The scene setup does not set this field, so existing Ice Rain instances behave as before. A missed ray still leaves the effect where it was, as the comment in `OnEnable` says.

An example: the player stands at (0, 0, 0) and the ray hits (10, 2, 0). Today the spell goes to (10, 0, 0) plus `yOffset`. With `maxCastRange` at 6 it goes to (6, 0, 0) plus `yOffset`. A hit at (3, 1, 4) is 5 units away, so it stays at (3, 0, 4) either way. A test should cover three cases: a far hit lands exactly on the range edge in the same direction, a near hit is untouched, and a zero range leaves the position unclamped.

@@ -14,6 +14,8 @@
     private float animTimer = 4f;
     [SerializeField] GameObject Particle;
     [SerializeField] GameObject player;
+    // Largest horizontal distance from the player at which the rain can land. 0 or less means no limit.
+    [SerializeField] float maxCastRange = 0f;
     Animator playerAnim;
     bool reset;
     void Awake()
@@ -66,8 +68,21 @@
         {
             // Uses the player's height rather than the hit height, then adds yOffset.
             clickPosition = new Vector3(groundHit.point.x, playerTransform.position.y, groundHit.point.z);
+            if (maxCastRange > 0f)
+            {
+                clickPosition = ClampToCastRange(clickPosition);
+            }
             spellPrefab.transform.position = clickPosition + yOffset;
         }
+    }
+
+    Vector3 ClampToCastRange(Vector3 target)
+    {
+        // The target already shares the player's height, so only x and z are clamped.
+        Vector3 offset = target - playerTransform.position;
+        offset.y = 0f;
+        if (offset.magnitude <= maxCastRange) return target;
+        return playerTransform.position + Vector3.ClampMagnitude(offset, maxCastRange);
     }
 
     void OnDisable()
